A level's gold settings, for normal drops and for the boss, hold a single "min max" range, so a level pays the same gold at every star level even though its monsters, boss and item drops can differ per star. Designers should be able to list several ranges separated by commas, in star level order, such as "10 20, 15 30". The gold in force should follow the level's current star level wherever gold is read today. Star levels past the end of the list use the last range. Levels with one range must behave exactly as now, and the separate endless-mode settings stay as they are.

The constructor handles gold in two places, once for `_dropGold` and once for `_bossGold`, and both do the same thing. They split the string on spaces, take token 0 as the minimum and token 1 as the maximum, and ignore everything after that. The result goes into one `ValMinMax` per kind of gold, and `refreshStarLevel` only stores a number in `_currentStarLevel` without looking at gold at all.

That makes gold the odd one out. The description at the top of the file says the star level already picks the matching monster pack, boss and drop config. A designer who makes a level harder at star level 2 can therefore give it tougher monsters and better items, but has no way to raise the gold to go with them.

The format has room for this. Commas have no meaning in a gold string today, while the drop configs for items are already a comma-separated list in star level order. Using the same convention for gold means one rule for designers to remember, and it needs no new field in the level JSON, so the record that feeds the constructor can stay as it is.

Take "10 20, 15 30" under the present code. Splitting on spaces gives the tokens "10", "20,", "15" and "30". The minimum becomes 10, the maximum comes from "20,", which `getVal` probably turns into its default of 0, and 15 and 30 are never read. So the comma form is of no use to any level now, and giving it a meaning should not disturb working data. It is still worth searching the level data for gold strings with commas before this ships.

With the new parsing the same string gives two ranges. At star level 0 the level pays 10 to 20, at star level 1 it pays 15 to 30, and star levels 2 and 3 also pay 15 to 30, because the index is clamped to the last entry. A plain "10 20" gives one range, 10 to 20, and that is what `_dropGold` holds after construction, as it does now.

I choose the last range for star levels beyond the list, not zero. Every level with a single range is in effect a list that is too short for star levels 1 and up, and those levels must go on paying what they pay. Falling back to zero would quietly take their gold away. A designer who really wants no gold at some star level can write "0 0" there, and that is explicit.

The main design question is how readers get the right range. The pattern the file suggests is another `_r` property that indexes by star level. The trouble is that callers read the plain field: the event code checks `levelData._bossGold._max > 0` directly. A property would leave such code on the star level 0 range until each reader moved over, and a missed one would pay the wrong amount with no error. So I keep `_dropGold` and `_bossGold` as the range in force and let `refreshStarLevel` replace them from the stored lists. Existing readers then follow the star level with no change of their own.

Writing to those fields on refresh carries a risk. They are public, so other code may assign or scale them after construction; the endless configuration, for one, fills in several boss fields on a level by hand. If every refresh rewrote the gold, such adjustments would vanish. I therefore replace the range only when the list holds more than one entry. A level with one range, or one built without any gold string, is never touched on refresh, and whatever was put in the field stays there. For a level that does list several ranges, a refresh puts the listed range back, which is the point of listing them.

For the same reason the picked range is copied into a new `ValMinMax` and the array entry is not handed out. I would rather not depend on whether that type is a class or a struct. If it is a class, sharing the entry would let a caller that scales `_dropGold._max` change the stored tier as well, and the next refresh would bring back the scaled number. With a copy the lists stay as they were parsed, so a star level that goes up and later comes back down gets its own range again.

The parsing itself needs some care to keep old results. The neighbouring item-count fields trim the whole string first, but the gold strings are not trimmed today, and a leading space shifts the tokens. I only drop the space that follows a comma, so a string with no comma reaches the space split unchanged and yields the same two numbers as before, even when it is oddly spaced. A missing token still counts as 0 through the same `getVal` defaults.

One consequence is that a trailing comma, as in "10 20,", produces a second, empty entry. That probably reads as 0 to 0, so star levels 1 and up would pay nothing. I leave it, since quietly skipping blank entries would shift every later range down by one star level, and that is harder to notice than a level paying no gold.

The calls sit where the star level settles. During construction `_currentStarLevel` is 0, so both branches pick the first range, and the experience values beside them are still copied inside the same check on the gold string. In `refreshStarLevel` the gold is brought up to date at the end of the method, after either branch has run, so normal levels and endless boss levels are treated alike. Any path that leaves the method earlier keeps the range it had.

The two lists become public fields next to the ranges they feed, like the rest of the parsed data, so they travel with the level if Unity serializes it. Data serialized before this has no such entries, and the null and length check covers it by leaving the gold alone. The `ValMinMax` type is already used for serialized fields here, so arrays of it should need nothing extra. Experience is out of scope: `_dropExp` and `_bossExp` are plain integers with no string to extend.

A test should pin down four things. A single range gives the same minimum and maximum after construction and after a refresh at any star level. A list of two gives the first at 0, the second at 1, and the second again at 3. A value assigned to `_bossGold` on a level with one range survives a refresh. And on a level with several ranges, changing `_dropGold` and then refreshing returns the listed numbers, which shows that the stored lists are not shared with callers.

@@ -5,8 +5,10 @@
  * assets in red and asserts that the boss room exists. Through ReadMonPacks and ReadMonList it
  * collects each monster id once into _monPreload. After construction, refreshStarLevel sets the
  * star level, and the _r-prefixed properties use it to pick the matching monster pack, boss and
- * drop config, falling back to tier 0 or a shared default drop. Json_Level_Endless is a separate
- * serializable record of raw endless-mode settings.
+ * drop config, falling back to tier 0 or a shared default drop. Gold works differently: _dropGold
+ * and _bossGold hold the range in force, and refreshStarLevel replaces them when the level lists
+ * more than one range. Json_Level_Endless is a separate serializable record of raw endless-mode
+ * settings.
  */
 using UnityEngine;
 using System;
@@ -61,7 +63,15 @@
     public float _eliteRate;
     public RandIntPack _eliteItemNum = new RandIntPack();
     public float _dropGoldRate;
+    /// <summary>
+    /// Gold range in force for the current star level; refreshStarLevel replaces it when _dropGolds
+    /// lists more than one range.
+    /// </summary>
     public ValMinMax _dropGold = new ValMinMax(0f, 0f);
+    /// <summary>
+    /// Every gold range listed in the JSON, in star level order; empty when the JSON has none.
+    /// </summary>
+    public ValMinMax[] _dropGolds = new ValMinMax[0];
     public int _dropExp;
     public int _dropItemExp;
     public string _dropLoot;
@@ -74,7 +84,11 @@
     public Data_Level_MonPack _boss1 = new Data_Level_MonPack();
     public Data_Level_MonPack _boss2 = new Data_Level_MonPack();
     public Data_Level_MonPack _boss3 = new Data_Level_MonPack();
+    /// <summary>
+    /// Boss counterpart of _dropGold, replaced from _bossGolds under the same rule.
+    /// </summary>
     public ValMinMax _bossGold = new ValMinMax(0f, 0f);
+    public ValMinMax[] _bossGolds = new ValMinMax[0];
     public int _bossExp;
     public int _bossItemExp;
     public string _bossLoot;
@@ -234,11 +248,11 @@
       _dropGoldRate = jsonLevel._dropGoldRate;
       if (Ex.isNotNull(jsonLevel._dropGold))
       {
-        // "10 20" sets min 10 and max 20; _dropExp and _dropItemExp are copied only inside this
-        // branch, so they stay 0 when _dropGold is absent.
-        var goldCfg = (jsonLevel._dropGold.Split(' '));
-        _dropGold._min = goldCfg.getVal(0, 0);
-        _dropGold._max = goldCfg.getVal(1, 0);
+        // "10 20" sets min 10 and max 20 for every star level; "10 20, 15 30" starts with the first
+        // range and leaves the second to refreshStarLevel. _dropExp and _dropItemExp are copied
+        // only inside this branch, so they stay 0 when _dropGold is absent.
+        _dropGolds = ReadGoldRanges(jsonLevel._dropGold);
+        _dropGold = pickStarLevelGold(_dropGolds);
         _dropExp = jsonLevel._dropExp;
         _dropItemExp = jsonLevel._dropItemExp;
       }
@@ -299,9 +313,9 @@
       _bossWave = jsonLevel._bossWave;
       if (Ex.isNotNull(jsonLevel._bossGold))
       {
-        var goldCfg = (jsonLevel._bossGold.Split(' '));
-        _bossGold._min = goldCfg.getVal(0, 0);
-        _bossGold._max = goldCfg.getVal(1, 0);
+        // Same format as _dropGold.
+        _bossGolds = ReadGoldRanges(jsonLevel._bossGold);
+        _bossGold = pickStarLevelGold(_bossGolds);
         _bossExp = jsonLevel._bossExp;
         _bossItemExp = jsonLevel._bossItemExp;
       }
@@ -433,6 +447,27 @@
       return dropCfg;
     }
 
+    /// <summary>
+    /// Reads comma-separated "min max" items, one per star level starting at 0; "10 20, 15 30"
+    /// gives 10 to 20 for star level 0 and 15 to 30 for star level 1. A missing token counts as 0.
+    /// </summary>
+    public static ValMinMax[] ReadGoldRanges(string jsonGold)
+    {
+      // Only the space after a comma is dropped, so a string with a single range is split exactly
+      // as it is written.
+      var goldGroup = jsonGold.Replace(", ", ",").Split(',');
+      ValMinMax[] goldRanges = new ValMinMax[goldGroup.Length];
+      for (int i = 0; i < goldGroup.Length; i++)
+      {
+        var goldCfg = (goldGroup[i].Split(' '));
+        ValMinMax gold = new ValMinMax(0f, 0f);
+        gold._min = goldCfg.getVal(0, 0);
+        gold._max = goldCfg.getVal(1, 0);
+        goldRanges[i] = gold;
+      }
+      return goldRanges;
+    }
+
 
     /// <summary>
     /// Read-only view of the star level; it is 0 until refreshStarLevel assigns it.
@@ -470,6 +505,37 @@
         // level.
         _currentStarLevel = Vals.Inst.refreshDungeonStarLevel(this);
       }
+      refreshStarLevelGold();
+    }
+
+    /// <summary>
+    /// Puts the gold ranges of the current star level in force. With one range or none there is
+    /// nothing to choose, so a value assigned to _dropGold or _bossGold from outside is kept.
+    /// </summary>
+    void refreshStarLevelGold()
+    {
+      if (_dropGolds != null && _dropGolds.Length > 1)
+      {
+        _dropGold = pickStarLevelGold(_dropGolds);
+      }
+      if (_bossGolds != null && _bossGolds.Length > 1)
+      {
+        _bossGold = pickStarLevelGold(_bossGolds);
+      }
+    }
+
+    /// <summary>
+    /// Returns the range of the current star level, or the last one when the list is shorter.
+    /// goldRanges must hold at least one entry.
+    /// </summary>
+    ValMinMax pickStarLevelGold(ValMinMax[] goldRanges)
+    {
+      int index = Mathf.Clamp(_rCurrentStarLevel, 0, goldRanges.Length - 1);
+      // Copied, so that changing the range in force never alters the listed ranges.
+      ValMinMax gold = new ValMinMax(0f, 0f);
+      gold._min = goldRanges[index]._min;
+      gold._max = goldRanges[index]._max;
+      return gold;
     }
 
     public Data_Level_MonPack[] _rLevelMonList
